The online ready screen waits forever. Once two players are matched, if the other player walks away or never presses ready, the one who stays sits on this screen until they notice and press back. Nothing tells them how long they have been waiting.

I'd like an optional time limit for getting ready, set per screen in the editor. While it runs, the seconds left should show next to the screen title. If the game has not started when time runs out, the player should leave the match exactly as if they had pressed back. With no limit set, the screen should behave as it does now.

Right now `OnEnable` fills in the title from the online mode and clears the ready flags. Then nothing happens until one of three things: `BtnReadyClicked`, a `PlayerReadyReceived` message from the opponent, or `ClickBackToMainGUI`. Nothing on this screen tracks time. If the opponent never sends a ready message, `StartOnlineGame` is never reached. The local player stays here with the button showing ready and the opponent's slot unchanged, and the only way out is the back button. That is the gap: a match can stall indefinitely, and the player gets no sign that anything will ever move on.

The need belongs to this screen, since it is the one place where both sides must act before play begins. I want a public `readyTimeout` field in seconds, so each scene can set it in the inspector. A value of 0 or less means no limit, and 0 is the default. The existing behaviour then stays exactly as it is unless someone opts in. That matters because the ready test expects the title text to be exactly "Co-op". With the default, the title must come out unchanged.

To show the countdown, I need the plain title text kept separately, so the seconds can be appended without rebuilding the language lookup each frame. `OnEnable` already chooses between "online_ready_coop" and "online_ready_battle". I'll store that choice in a private `titleText`, assign it to `txtTitle.Text` as before, and let the countdown write `titleText + " (" + seconds + ")"`. I considered other places for the number. `player1Status` already carries the ready text. `txtP2Ready` has its visibility checked against who readied first. The button label flips between go and ready. The title is one text nothing else rewrites while the screen is up, so it is the safe place.

The countdown itself fits best as a coroutine started at the end of `OnEnable`, after `InitPlayerPhotos()`, and only when `readyTimeout > 0f`. The file already drives the photo loading through `StartCoroutine`, so this matches its style. The coroutine computes a deadline from `Time.realtimeSinceStartup`, not by summing `Time.deltaTime`. Menu screens in such games sometimes run with a zero time scale, and a limit that freezes with the time scale would never fire. Each frame the coroutine takes `Mathf.CeilToInt` of the remaining time and rewrites the title only when that whole number changes, so the text is not rebuilt every frame.

When the time runs out, the coroutine restores the plain title and leaves the match. Leaving must be identical to pressing back: `multiplayerUtil.QuitOnline()`, then `BackToMainGUI()`, then deactivating the screen. I'll move those three calls into a private `LeaveOnlineReady` and have `ClickBackToMainGUI` call it. `ClickBackToMainGUI` keeps its name, because the button almost certainly reaches it by method name. Sharing one method means the two exits cannot drift apart later.

I don't need to stop the coroutine explicitly. `StartOnlineGame` and the back path both end with `gameObject.SetActiveRecursively(false)`, and Unity stops a behaviour's coroutines when its object is deactivated. Showing the screen again runs `OnEnable`, which starts a fresh countdown with the full time. Unity also runs coroutines in sequence on the main thread. So if the final ready message and the deadline land in the same frame, only one wins. If `StartOnlineGame` runs first, the object is inactive and the countdown never resumes. If the countdown runs first, the screen is gone before the message is handled.

One edge case I accept: the opponent may start the game a moment before our deadline fires, with their message still in flight. We then quit while they enter play. `QuitOnline` presumably ends the match for both sides, and the game screens probably already handle a peer leaving. Either way, this is the same thing that happens today if a player presses back at that instant, so the timeout adds no new kind of failure. I'm deliberately not adding a new network message to announce the timeout. That would change what peers exchange, and mixed client versions would disagree.

Here are two examples. With `readyTimeout` left at 0 in co-op mode, the title is "Co-op" and no coroutine starts. Every other field, flag and hidden state is set as today, so the existing assertions on names, levels, counts and ready text visibility still hold. With `readyTimeout` at 30, the title shows "Co-op (30)" on enable. At 0.4 seconds the remaining 29.6 still rounds up to 30, so the title stays the same. At 1.2 seconds it becomes "Co-op (29)". If no game has started by 30 seconds, the title goes back to "Co-op" and the player is sent to the main screen with the online session quit.

The header comment needs a sentence describing the optional limit. The new field gets a comment explaining that zero or less means no limit. `OnEnable` also needs a short note on when the countdown runs and why it needs no explicit stop. No other comment becomes false: the one about pressing ready again is still accurate, because the countdown does not touch the ready logic.

A test should pin down three things. First, a zero timeout leaves the title exactly as the mode text. Second, a positive timeout shows the rounded-up seconds after the title. Third, once the deadline passes, quitting online is requested and the screen is inactive, while a game started before the deadline is never interrupted.

@@ -3,7 +3,8 @@
  * player's name, level and win/loss counts and loads their photos, then exchanges ready messages.
  * Whichever client sees both players ready starts the game, switching to the coop or versus screen
  * by the chosen online mode and recording a start time. Pressing ready again has no further effect
- * until the screen is shown again.
+ * until the screen is shown again. An optional ready time limit counts down after the title and
+ * leaves the match, as the back button does, if the game has not started when it runs out.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +36,10 @@
 	private GameUtil gameUtil;
     private MultiplayerUtil multiplayerUtil;
 	private bool isMeReady;
+	
+	// Seconds both players have to get ready before the match is left; 0 or less waits forever.
+	public float readyTimeout = 0f;
+	private string titleText;
 
     protected override void Awake() {
         base.Awake();
@@ -48,9 +53,10 @@
 	protected override void OnEnable(){
         base.OnEnable();
 		if(multiplayerUtil.gameMode == OnlineGameMode.COOP)
-			txtTitle.Text = Language.Get("online_ready_coop");
+			titleText = Language.Get("online_ready_coop");
 		else
-			txtTitle.Text = Language.Get("online_ready_battle");
+			titleText = Language.Get("online_ready_battle");
+		txtTitle.Text = titleText;
 		
 		isMeReady = false;
 		Player me = multiplayerUtil.me;
@@ -80,6 +86,11 @@
 		txtPlayer1Button.Text = Language.Get("online_ready_go");
 		player2Img.renderer.material.mainTexture = Resources.Load("white") as Texture;
 		InitPlayerPhotos();
+		// Only a positive limit starts the countdown; it stops with the screen when the game
+		// starts or the player leaves, and starts over on the next showing.
+		if (readyTimeout > 0f) {
+			StartCoroutine(ReadyCountdown(readyTimeout));
+		}
 	}
 
 	private void InitPlayerPhotos() {
@@ -187,7 +198,32 @@
 		}
 	}
 	
+	IEnumerator ReadyCountdown(float seconds) {
+		// The whole seconds left, rounded up, are shown after the title and rewritten only when
+		// they change. Real time is used so the limit still runs if the time scale is zero.
+		float deadline = Time.realtimeSinceStartup + seconds;
+		int shownSeconds = -1;
+		float remaining = seconds;
+		while (remaining > 0f) {
+			int secondsLeft = Mathf.CeilToInt(remaining);
+			if (secondsLeft != shownSeconds) {
+				shownSeconds = secondsLeft;
+				txtTitle.Text = titleText + " (" + secondsLeft + ")";
+			}
+			yield return null;
+			remaining = deadline - Time.realtimeSinceStartup;
+		}
+		
+		// Time ran out before the game started, so the match is left as the back button does.
+		txtTitle.Text = titleText;
+		LeaveOnlineReady();
+	}
+	
 	private void ClickBackToMainGUI(){
+		LeaveOnlineReady();
+	}
+	
+	private void LeaveOnlineReady(){
 		multiplayerUtil.QuitOnline();
 		GameUtil.GetInstance().BackToMainGUI();
 		gameObject.SetActiveRecursively(false);
